The pages of the pack scroller can only be turned by swiping, so a panel cannot offer previous and next arrows beside it. Let other components and inspector-wired button events move the scroller one page forward or back, with the same easing as a completed swipe and the same page-changed notification. Requests past either end, or during a drag, should do nothing.

When a drag ends on a neighbouring page, the present lines look up the cached position in PagePositions, assign CurrentPage and store the position in TargetPagePosition. That, together with the IsChangePage flag, is all a page turn needs, but it sits inside the drag handler. The only other method here that turns to a requested page is GoToPage, which is private, takes a level asset id and probably places the content without easing. An arrow button therefore has nothing to call, and a player who does not think to swipe gets no other way to turn the page.

I want two public methods without parameters, ShowNextPage and ShowPreviousPage, because a UnityEvent can bind such methods straight from the inspector. Making GoToPage public would not serve: a button would have to know a level on the wanted page. I also prefer not to copy the swipe's ending into a second place, so I move it into SlideToPage and have the drag handler call that. It keeps the order of lookup, CurrentPage, then TargetPagePosition, and then sets IsChangePage. The handler has probably already set that flag on release, so setting it again should be harmless, while a button press does need it.

Take three pages with the scroller on page 0. Today a button has no method that can take it to page 1. With the new lines ShowNextPage computes 1, fills that page, sets CurrentPage to 1 and targets PagePositions[1]. From page 2 the same call computes 3, which the range check should reject, so neither the page nor the target changes and no notification goes out. A swipe that settles with nextPage equal to 2 still ends with CurrentPage at 2 and PagePositions[2] as the target, as it does now.

A press during a drag needs care. Easing would pull against the finger, and moving CurrentPage midway would shift the base from which the release probably picks its neighbour, so one gesture could turn two pages. StepPage therefore returns early while IsCountSwipe is set. Presses during easing are accepted and count from CurrentPage, so two quick presses from page 0 aim at page 2. As the two controllers are probably shared out between even and odd pages, page 0 may go blank while it is still sliding away; I accept that over swallowing presses. Filling the page before CurrentPage changes means listeners are told about a page that is already populated.

A test should pin down a step in each direction from a middle page, with one notification each, and silence at both ends and during a drag. It should also check that a completed swipe still lands on its neighbour with a single notification on release, after the one raised when the drag begins. The new methods rely on the cached positions existing, which I expect to be settled at startup; it remains to be checked that no caller steps the scroller earlier than that.

@@ -285,9 +285,7 @@
 
                 nextPage = isPageChanged ? nextPage : currentPage;
 
-                var position = PagePositions[nextPage];
-                CurrentPage = nextPage;
-                TargetPagePosition = position;
+                SlideToPage(nextPage);
             }
         }
 
@@ -423,6 +421,43 @@
             return 0;
         }
 
+        /// <summary>
+        /// Eases to the following page; does nothing on the last page or during a drag.
+        /// </summary>
+        public void ShowNextPage()
+        {
+            StepPage(1);
+        }
+
+        /// <summary>
+        /// Eases to the preceding page; does nothing on the first page or during a drag.
+        /// </summary>
+        public void ShowPreviousPage()
+        {
+            StepPage(-1);
+        }
+
+        private void StepPage(int _step)
+        {
+            // A drag in progress owns the content and picks its own page on release.
+            if (IsCountSwipe) return;
+
+            var pageIndex = CurrentPage + _step;
+            if (IsPageOutOfRange(pageIndex)) return;
+
+            // The page is filled before it slides into view.
+            UpdatePage(pageIndex);
+            SlideToPage(pageIndex);
+        }
+
+        private void SlideToPage(int _pageIndex)
+        {
+            var position = PagePositions[_pageIndex];
+            CurrentPage = _pageIndex;
+            TargetPagePosition = position;
+            IsChangePage = true;
+        }
+
         private void GoToPage(string _levelAssetId)
         {
             var pageIndex = GetPageWithLevel(_levelAssetId);
